Starting a migration shortly after aborting one can bring the aborted run back to life. An abort lets the file in progress finish, but if a new migration starts before that, the old run carries on with its remaining files next to the new one. Presentations are then imported twice and completion is announced twice. An abort can also arrive just too late to hold back the completion announcement. An aborted run should stay aborted whatever is started afterwards, and should never announce completion. Everything else about starting, progress and aborting should stay as it is.

Stopping a migration rests on one volatile bool, `_aborted`, that belongs to the whole object. `AbortMigration` sets it to true, `StartMigration` sets it back to false, and the background loop looks at it before each file. That is the old hand-made form of cancellation, and its awkwardness is that the flag describes the object while the thing being stopped is one particular run. As soon as there are two runs in the object's life, the flag can no longer say which of them was aborted.

The trouble comes from the gap between asking for a stop and stopping. The comment on the field says that after an abort the loop still finishes the file it is on. During that time the run is alive but has not yet looked at the flag again. If `StartMigration` is called in that window, its first statement clears the flag, and the old loop finds `!_aborted` true when it next checks. The abort is simply forgotten.

Take four files, A to D, with an abort while B is being read and a new start before B is done. Under the present lines the old run finishes B, sees false, goes on to C and D, sets the percentage to 100 and raises `MigrateComplete`. The new run goes through A to D as well and raises it again. With a stop signal per run, the old one finishes B, finds its own signal cancelled and returns, so only the new run reaches C and D and only the new run announces completion.

The framework already has the clearer idiom: a `CancellationTokenSource` held by the object and a `CancellationToken` captured by each run. A cancelled token never goes back to being uncancelled, which is exactly the property the bool lacks. The loop then works from a local, `abort`, and never reads the shared field, so `volatile` has nothing left to protect. `System.Threading` is already in use for the synchronization context, so no new import is needed.

The obvious way to write this is to create a new source on every start, but that would quietly change another case. If a second migration starts while a first is running and nobody has aborted, today a single `AbortMigration` stops both, because both read the same flag. With a fresh source each time, the first run's source would be lost and nothing could stop it. So I replace the source only when it is already cancelled. Runs that overlap without an abort share one source and are stopped together, as they are now.

Cancelling the previous run on every start is another possibility, but it would cut short a migration that today runs to its end, and nothing here asks for that. Moving the whole method to async and await is tempting too. It would, however, hand results back by posting where the present code relies on the blocking `Send`, and a caller that starts a migration and then waits on its own thread for completion could be affected. The tests hook a wait handle's `Set` to `MigrateComplete`, so I keep that mechanism alone.

There is a second, smaller window at the end. The check before completion happens on the background thread, and the action is then sent to the caller's thread. If the caller aborts after the check but before the action gets its turn, `MigrateComplete` is still raised. I move the check inside the action, so it is made where the event is raised. For a caller whose context runs actions on the thread that also calls `AbortMigration`, the two can no longer cross. The cost is one action that does nothing when the abort falls during the last file; an abort noticed in the loop returns earlier and sends nothing more.

The other cases hold. An abort before any start cancels the initial source, and the next start replaces it, just as the flag is cleared today. An empty file list skips the loop and still goes to 100 and completion. The replaced source is not disposed: it has no timer and nobody asks for its wait handle, so there is nothing to release, and an old run may still be reading its token.

One thing I leave alone on purpose. The file that an aborted run finishes still reports its own progress, so after a quick restart the percentage may briefly show the old run's value until the new run's next file. Suppressing it would change what a plain abort shows, and the next finished file corrects it.

A test should pin the restart: abort while a file is being handed over, start again at once, then check that `MigrateComplete` is raised once and that the later files arrive only once. A context that holds back its actions makes this repeatable, and the same context can abort just before the completion action runs and check that the event stays silent. A third case should start two runs without an abort and confirm that one `AbortMigration` ends both.

@@ -3,8 +3,8 @@
  * RefreshFolders fills Libraries so the user can pick entries through ShouldImport. StartMigration
  * lists the chosen files on the calling thread, then reads each file on a background task. It
  * hands each result back to the caller's SynchronizationContext, which adds it to a DataVault
- * library and moves the progress forward. AbortMigration sets a flag that the task checks between
- * files.
+ * library and moves the progress forward. AbortMigration cancels the token that the task checks
+ * between files; a start after an abort gets a new token, so the aborted run stays aborted.
  */
 using System;
 using System.IO;
@@ -33,10 +33,11 @@
         /// </summary>
         private double _completedPercentage;
         /// <summary>
-        /// Volatile because the caller's thread writes it and the background loop reads it. After
-        /// an abort, the loop still finishes the file it is on before it stops.
+        /// Cancelled by AbortMigration. The background loop never reads this field: each run holds
+        /// the token it started with, so a new start cannot revive an aborted run. After an abort,
+        /// the loop still finishes the file it is on before it stops.
         /// </summary>
-        private volatile bool _aborted;
+        private CancellationTokenSource _abortSource = new CancellationTokenSource();
 
         public MigrationLibraryCollection Libraries { get; } = new MigrationLibraryCollection();
 
@@ -76,7 +77,13 @@
         /// <summary>Migrates the chosen libraries in the background; the library changes happen on the caller's thread.</summary>
         public void StartMigration(bool silent, bool playlists, bool mediaBin, bool audioBin, bool settingsSupportFiles, ProCoreInstance proCore, Controller.OutputConfiguration outputConfiguration)
         {
-            _aborted = false;
+            // Only a cancelled source is replaced. Runs that overlap without an abort share one
+            // source, so AbortMigration stops them all.
+            if (_abortSource.IsCancellationRequested)
+            {
+                _abortSource = new CancellationTokenSource();
+            }
+            var abort = _abortSource.Token;
             CompletedPercentage = 0;
             // Captured before Task.Run. With no context, OnCaller runs actions on the background
             // thread instead.
@@ -94,8 +101,12 @@
             var files = Libraries.Where(l => l.ShouldImport).SelectMany(l => Directory.GetFiles(l.Folder, "*.pro6").Select(f => (Library: l.Name, File: f))).ToList();
             Task.Run(() =>
             {
-                for (var i = 0; i < files.Count && !_aborted; i++)
+                for (var i = 0; i < files.Count; i++)
                 {
+                    if (abort.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     var presentation = Read(files[i].File);
                     // Send blocks until the action has run. That matters because the lambda
                     // captures the loop variable i; an asynchronous post could see a later i.
@@ -110,22 +121,26 @@
                         CompletedPercentage = 100.0 * (i + 1) / files.Count;
                     });
                 }
-                if (!_aborted)
+                OnCaller(() =>
                 {
-                    OnCaller(() =>
+                    // Checked inside the action, so an abort made on the caller's thread while the
+                    // action waits its turn still keeps MigrateComplete from being raised.
+                    if (abort.IsCancellationRequested)
                     {
-                        // Setting it to 100 here also covers an empty file list, where the loop
-                        // never updated it.
-                        CompletedPercentage = 100;
-                        MigrateComplete?.Invoke();
-                    });
-                }
+                        return;
+                    }
+                    // Setting it to 100 here also covers an empty file list, where the loop
+                    // never updated it.
+                    CompletedPercentage = 100;
+                    MigrateComplete?.Invoke();
+                });
             });
         }
 
+        /// <summary>Stops what is running once its current file is done; a later start is not affected.</summary>
         public void AbortMigration()
         {
-            _aborted = true;
+            _abortSource.Cancel();
         }
 
         private static Library FindOrAddLibrary(string name)
